Plain rectangles and circles cannot be turned into geometry shapes. Right-clicking a Graphic shape of type Rect or Circle offers no "to geometry" entry. Calling the conversion on one does nothing except record an empty ToGeometry action. Trapezoid, diamond and similar icons already convert, and so does an Ellipse icon with a square box, so the two most basic outlines are the odd ones out.

A rectangle should convert to a polygon over its box. A circle should convert to a geometry circle when its box is square, the same rule the Ellipse icon follows.

Converting a Graphic shape into a geometry shape takes two steps in this manager. GetMenuList decides whether the ToGeometry entry appears. ToGeometry then builds the replacement through ShapeFactory and swaps it in for the selected shape. Both switch on the GraphicExtType of the shape's GraphicExtStyle. Today the menu offers the entry for Line, LadderType, Parallelogram and a handful of icon types, and the Ellipse icon gets it only when width equals height. Rect and Circle have no case in the second menu switch and no case in the ToGeometry switch. The closing comment in ToGeometry says so outright: shape stays null for Rect, Circle or ArrowLine.

The gap matters most for Rect and Circle. The first switch in GetMenuList clears the LocalImage flag for both, and the second switch adds nothing for them, so a right-click on either gets an empty list from this manager. If ExcuteMenu were reached with ToGeometry for one of them anyway, ToGeometry would leave shape null, skip the swap, and still call AddAction with ActionType.ToGeometry. That last call happens on every path and is not something I intend to change.

Both conversions already exist inside the file in another form. The Trapezoidal icon case builds a four-point polygon from the box corners, (0,0), (width,0), (width,height) and (0,height), offset by shapeStyle.X and Y. Its own comment says this gives a rectangle the size of the shape. That is exactly what a Rect should become. The Ellipse icon case calls ShapeFactory.GeometryCircle with the box centre in page coordinates, radius width / 2 and the 360 argument. That is exactly what a square Circle should become. I could copy those blocks into two new cases. Instead I pull each one into a small private static helper, CreateBoxRectangle and CreateBoxCircle, both taking the source Shape. The Trapezoidal and Ellipse cases then call the same helpers as Rect and Circle. That keeps each outline in one place, and it makes it obvious to the next reader that a Rect and a Trapezoidal icon really do produce the same polygon.

The square-box test needs the same treatment. GetMenuList currently checks vm.Shape.shapeStyle.Width == vm.Shape.shapeStyle.Height inline for the Ellipse icon, and the Circle case needs the identical test. I add IsCircular(Shape) and use it in both menu places and in the new Circle conversion case. I keep the comparison exact. Loosening it to a tolerance would quietly widen the Ellipse behaviour, which nobody asked for. The existing comment explains the reason for the rule: the geometry circle takes its radius from the width alone, so a stretched box would lose its height. That comment stays true with the helper in place.

I considered converting a non-square Circle into a polygon approximation of an ellipse. The file has nothing that hints at that, ShapeFactory is only used in ToGeometry with lines, circles and polygons, and the Ellipse icon already settles the precedent by simply not offering the entry. So Circle follows Ellipse exactly. The entry appears only for a square box, and otherwise nothing is offered.

One difference from Ellipse is deliberate. The Ellipse case in ToGeometry trusts the menu and does not re-check the box. For the new Circle case I guard the conversion with IsCircular as well, so a non-square circle reaching ToGeometry another way stays null and is not replaced. I leave the Ellipse case as it is and only route it through the helper. The same reasoning might apply there, but changing what it does is outside this task.

The Rect case needs no guard. Any box gives a valid rectangle polygon, so GetMenuList adds the ToGeometry entry for every Rect.

Nothing else in ToGeometry has to change for the new types. isCopyFill stays false because it is set only for Line. The replacement therefore goes through the non-line branch: it takes BorderColor, BorderDashArray and BorderThickness from the old shapeStyle, and TextRange.TextBackgroundColor becomes the new Background. That is the same treatment the other box-based shapes get. The id and name are carried over as before, and the delete-then-add sequence and the trailing AddAction are untouched.

Take a Rect at X 10, Y 20 with width 200 and height 100. Today its menu from this manager is empty, and a direct ToGeometry call replaces nothing. With the change, the menu holds one ToGeometry entry. ToGeometry produces a polygon with local points (0,0), (200,0), (200,100) and (0,100), offset by (10, 20), taking the old id, name and border and the text background as fill.

Take a Circle at X 0, Y 0 with width and height both 80. The menu gains the entry, and ToGeometry calls GeometryCircle with centre (40, 40), radius 40 and 360. A Circle of 80 by 60 still gets no entry. If converted directly, it leaves shape null and only the ToGeometry action is recorded, just as every type without a conversion behaves now.

The existing conversions keep their results. The Trapezoidal icon still yields the same four points with the same offset, now produced by CreateBoxRectangle from shapeStyle.Width, Height, X and Y. Those are the same values the case previously read through the local width and height variables and currentVm.Shape.shapeStyle. The Ellipse icon still yields the same centre, radius and 360 through CreateBoxCircle. Its menu test is still an exact equality on the same two properties.

Comments need mending in three places. The comment above the second menu switch lists the types that get ToGeometry, and it must now name Rect and a square Circle. The closing comment in ToGeometry names Rect and Circle as types without a conversion, and it must instead say that shape stays null for types like ArrowLine, for a Circle whose width and height differ, and for unlisted icons. The Trapezoidal comment gains a note that a Rect converts to the same outline. The class header already says ToGeometry computes a line, circle or polygon, and that remains accurate.

Callers see only the intended difference. GetMenuList now returns a ToGeometry entry for Rect and for square Circle shapes, and ToGeometry replaces those shapes. The helpers are private static, so the exported IShapeManager surface and the MEF export used when the host builds its composition container are unchanged.

A test should pin down four things. A Rect always gets the ToGeometry entry and converts to the four-corner polygon at its X and Y. A Circle gets the entry only when width equals height, and converts to a circle centred on its box with radius width / 2. A non-square Circle converted directly leaves the original shape in place. The Trapezoidal and Ellipse icon conversions produce the same points, centre and radius as before.

@@ -173,11 +173,21 @@
             {
                 backList.Add(MultiRightMenuModel.LocalImage);
             }      
-            // The ToGeometry entry is offered for Line, LadderType, Parallelogram and the
-            // Pentagon, Diamond, Trapezoidal, RightTriangle and Parallelogram icons, each of which
-            // has a conversion case in ToGeometry below.
+            // The ToGeometry entry is offered for Rect, Line, LadderType, Parallelogram, a Circle
+            // whose box is square and the Pentagon, Diamond, Trapezoidal, RightTriangle and
+            // Parallelogram icons, each of which has a conversion case in ToGeometry below.
             switch (style.type)
             {
+                case GraphicExtType.Rect:
+                    backList.Add(MultiRightMenuModel.ToGeometry);
+                    break;
+                case GraphicExtType.Circle:
+                    // Like the Ellipse icon, a circle converts only while its box is square.
+                    if (IsCircular(vm.Shape))
+                    {
+                        backList.Add(MultiRightMenuModel.ToGeometry);
+                    }
+                    break;
                 case GraphicExtType.Line:
                     backList.Add(MultiRightMenuModel.ToGeometry);
                     break;
@@ -201,7 +211,7 @@
                         // it into a circle whose radius comes from the width alone.
                         case GraphicIconType.Ellipse:
                             // 若是圆的话
-                            if (vm.Shape.shapeStyle.Width == vm.Shape.shapeStyle.Height)
+                            if (IsCircular(vm.Shape))
                             {
                                 backList.Add(MultiRightMenuModel.ToGeometry);
                             }
@@ -363,6 +373,24 @@
                             }
                         }
                             break;
+                        case GraphicExtType.Rect:
+                        {
+                            // A plain rectangle becomes a four-point polygon over the box corners,
+                            // placed at the shape's X and Y.
+                            shape = CreateBoxRectangle(currentVm.Shape);
+                        }
+                            break;
+                        case GraphicExtType.Circle:
+                        {
+                            // Only a circle whose box is square converts; the geometry circle
+                            // takes its radius from the width alone, so a stretched circle keeps
+                            // shape null and is not replaced.
+                            if (IsCircular(currentVm.Shape))
+                            {
+                                shape = CreateBoxCircle(currentVm.Shape);
+                            }
+                        }
+                            break;
                         case GraphicExtType.Icon:
                         {
                             switch (gs.IconType)
@@ -370,9 +398,7 @@
                                 case GraphicIconType.Ellipse:
                                     // The circle is centred on the box in page coordinates with
                                     // radius width / 2; height is not used.
-                                    shape = ShapeFactory.GeometryCircle(new Point(width / 2d + currentVm.Shape.shapeStyle.X,
-                                            height / 2d + currentVm.Shape.shapeStyle.Y), width / 2d,
-                                        360);
+                                    shape = CreateBoxCircle(currentVm.Shape);
                                     break;
                                 case GraphicIconType.Pentagon:
                                 {
@@ -440,15 +466,8 @@
                                 case GraphicIconType.Trapezoidal:
                                 {
                                     // The four box corners are used, giving a rectangle the size
-                                    // of the shape.
-                                    shape = ShapeFactory.GeometryPolygon(new List<Point>
-                                         {
-                                             new Point( 0, 0),
-                                             new Point( width, 0),
-                                             new Point( width, height),
-                                             new Point(0, height),
-                                         }, currentVm.Shape.shapeStyle.X,
-                                         currentVm.Shape.shapeStyle.Y);
+                                    // of the shape, the same outline a Rect converts to.
+                                    shape = CreateBoxRectangle(currentVm.Shape);
                                     }
                                     break;
                             }
@@ -456,8 +475,9 @@
                             break;
                     }
 
-                    // shape stays null for types with no conversion case, such as Rect, Circle or
-                    // ArrowLine, and for icon types not listed; in that case nothing is replaced.
+                    // shape stays null for types with no conversion case, such as ArrowLine, for a
+                    // Circle whose width and height differ, and for icon types not listed; in that
+                    // case nothing is replaced.
                     if (shape != null)
                     {
                         // The new shape takes over the id and name, so it replaces the old one
@@ -489,5 +509,45 @@
             // The ToGeometry action is added on every call, whether or not a shape was replaced.
             ShapesEditParams.PrepareEditorVM.AddAction(ActionType.ToGeometry, null);
         }
+
+        /// <summary>
+        /// True when the shape's box is square, which is when a circle or ellipse outline can be
+        /// replaced by a geometry circle without losing its height.
+        /// </summary>
+        private static bool IsCircular(Shape shape)
+        {
+            return shape.shapeStyle.Width == shape.shapeStyle.Height;
+        }
+
+        /// <summary>
+        /// Builds a geometry circle centred on the shape's box in page coordinates, with radius
+        /// width / 2; the height is not used.
+        /// </summary>
+        private static Shape CreateBoxCircle(Shape source)
+        {
+            double width = source.shapeStyle.Width;
+            double height = source.shapeStyle.Height;
+            return ShapeFactory.GeometryCircle(new Point(width / 2d + source.shapeStyle.X,
+                    height / 2d + source.shapeStyle.Y), width / 2d,
+                360);
+        }
+
+        /// <summary>
+        /// Builds a polygon over the four corners of the shape's box, in local points offset by
+        /// the shape's X and Y.
+        /// </summary>
+        private static Shape CreateBoxRectangle(Shape source)
+        {
+            double width = source.shapeStyle.Width;
+            double height = source.shapeStyle.Height;
+            return ShapeFactory.GeometryPolygon(new List<Point>
+                {
+                    new Point( 0, 0),
+                    new Point( width, 0),
+                    new Point( width, height),
+                    new Point(0, height),
+                }, source.shapeStyle.X,
+                source.shapeStyle.Y);
+        }
     }
 }
